Discovery gathers the local adapter and every device the inquiry finds, but the list stays private to the class. Nothing else can read it, look up a device by name or move a chosen device's address into a BluetoothConfig. BluetoothConfig never reports whether an address was ever assigned. The state labels cannot show anything except "Devices:", whatever text is passed in. Callers should be able to read the results, find an entry by name and choose one into a configuration, with both labels naming the choice. Today a full inquiry runs and its results go nowhere.

Today `Discovery.InitLibrary` sets the state labels and then fills the private `Devices` list: the local adapter goes in at index 0, followed by whatever `BluetoothClient.DiscoverDevices` returns. The class exposes only `DiscoveringState` and `ClientDiscoveringState`. Nothing gives a caller any part of `Devices`. The inquiry blocks and takes time, and when it ends its results cannot be reached. `BluetoothConfig` has an `Address` property, but nothing links a discovered device to it. The user has to get an address some other way.

The config class has a related gap. `isSet` starts at false and nothing ever reads or writes it, so a caller cannot tell a configured instance from a blank one. A `BluetoothAddress` field that is still null gives the same answer, but only if the caller already knows that detail.

The third gap is in `SetDiscoveringState`. It takes a string, but only the empty case does anything: null or empty sets "Devices:", and any other value leaves the old state unchanged. Its own comment says so. The method looks general but can only ever write one label. Once a device can be chosen, the labels should name the choice, so this method has to honour what it is given.

I'll treat all three as one feature: making discovery results usable. The pieces are a read-only view of the list, a lookup by name, and a selection that writes into a `BluetoothConfig` and updates the labels.

For the view I'll expose `Devices.AsReadOnly()` as a `ReadOnlyCollection<BluetoothDeviceInfo>`. That needs `System.Collections.ObjectModel` in the usings. I won't make the field itself public. `InsertLocalDeviceInfo` depends on clearing the list and putting the local adapter at index 0, and a mutable list in callers' hands could break that. The read-only wrapper still reflects later `InitLibrary` runs, because it wraps the same list. I'll call the property `DiscoveredDevices` and leave the private field's name alone.

The lookup is `FindDevice(string name)`. It returns the index of the first entry whose `DeviceName` matches, ignoring case, or -1. Null or empty input returns -1 at once and matches nothing. I'm returning an index rather than the `BluetoothDeviceInfo` so the result goes straight into the selection call and into the read-only view. Two remote devices can share a name, so "first" has to be stated, and the list order is the inquiry order. The local entry is named "- local device -", so looking up that text finds index 0. That is harmless.

Selection is `SelectDevice(int index, BluetoothConfig config)`. A null config throws `ArgumentNullException`. An index outside 0 to `Devices.Count - 1` throws `ArgumentOutOfRangeException`, with a message saying to run `InitLibrary` first. That also covers the case where `InsertLocalDeviceInfo` threw for a missing radio before the list was touched. On success it copies `DeviceAddress` into `config.Address`, sets both labels to "Selected: " followed by the device name, and returns the chosen `BluetoothDeviceInfo` so the caller does not have to index again. Index 0 selects the local adapter. That is deliberate and documented, not something to forbid.

Could selection be done by address or by name alone? An address overload would need callers to already hold an address, which is what they are missing. A name-only selection would hide the duplicate-name case. An index plus a separate lookup keeps both steps explicit.

In `BluetoothConfig` the setter will now assign `isSet = !Object.ReferenceEquals(btAddress, null)` after the existing compare-and-assign. I use a reference comparison to avoid depending on how the address type's equality operator handles null. It sits outside the `if`, so assigning the same value again gives the same flag. A new read-only `IsSet` property exposes the flag. Assigning null clears it, so a caller can reset a config. `ToString` still returns the fixed "Bluetooth" label, and the `m_Discovery.Text = "Discovery"` assignment elsewhere in the program has nothing to do with these types, so it is unaffected.

`SetDiscoveringState` gets an else branch that stores the given text, and its comment changes to say a non-empty value becomes the state. The labels `InitLibrary` produces stay exactly the same, because it still passes "". Running `InitLibrary` again therefore resets the labels from "Selected: …" back to "Devices:", which fits, since the old index may no longer refer to the same device. The client label is still copied after every call, so the two labels still match. I'll also extend the file's header comment to describe the new read, lookup and select path, so the summary at the top stays true.

An example. Suppose the inquiry returns "Phone" and "Headset", leaving three entries. Today a caller can only read "Devices:" from both labels. After the change, `DiscoveredDevices.Count` is 3 and `FindDevice("headset")` returns 2. `SelectDevice(2, cfg)` puts the headset's address into `cfg.Address`, `cfg.IsSet` becomes true, and both labels read "Selected: Headset". Second example: if the primary radio is missing, `InitLibrary` throws as before. A later `SelectDevice(0, cfg)` then throws out of range, `cfg` is untouched, and `IsSet` stays false.

Tests should pin down these behaviours:
- Index 0 of the view is the local entry.
- The view cannot be modified.
- `FindDevice` ignores case, returns the first of two equal names, and returns -1 for null, empty or unknown names.
- Both bounds of `SelectDevice` are enforced, and the config is untouched when it throws.
- `IsSet` goes true on a non-null assignment and back to false on null.
- After a selection, a new `InitLibrary` resets both labels to "Devices:".

@@ -2,10 +2,12 @@
  * Holds a Bluetooth address setting and builds a blocking device list that starts with the local
  * radio. Discovery.InitLibrary first sets the state labels, then FillDevices clears the list,
  * inserts the local adapter and appends the results of a synchronous inquiry. A missing radio
- * throws before any inquiry runs.
+ * throws before any inquiry runs. Callers read the results through a read-only view, look an
+ * entry up by name and select one into a BluetoothConfig, which also names it in both labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Sockets;
 
 using InTheHand.Net;
@@ -42,7 +44,17 @@
                 {
                     btAddress = value;
                 }
+                isSet = !Object.ReferenceEquals(btAddress, null);
             }
+        }
+
+        /// <summary>
+        /// True once an address has been assigned, either directly or by choosing a discovered
+        /// device through Discovery.SelectDevice. Assigning null clears it again.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return isSet; }
         }
             
 	}
@@ -65,6 +77,16 @@
             get { return m_ClientDiscoveringState; }
         }
 
+        /// <summary>
+        /// The devices found by the last InitLibrary call. Index 0 is the local adapter; the
+        /// remote devices follow in the order the inquiry returned them. The view is read-only,
+        /// so callers cannot reorder it or remove the local entry.
+        /// </summary>
+        public ReadOnlyCollection<BluetoothDeviceInfo> DiscoveredDevices
+        {
+            get { return Devices.AsReadOnly(); }
+        }
+
         public void InitLibrary() 
         {
             SetDiscoveringState("");
@@ -72,8 +94,48 @@
         }
 
         /// <summary>
-        /// Null or empty input sets the state to "Devices:", and any other value leaves the
-        /// previous state unchanged. The client label is then copied, so the two labels match after
+        /// Returns the index of the first discovered device whose name matches, ignoring case,
+        /// or -1 when no entry carries that name.
+        /// </summary>
+        public int FindDevice(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (String.Equals(Devices[i].DeviceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the address of the device at the given index into the configuration and names
+        /// the choice in both state labels. Index 0 selects the local adapter.
+        /// </summary>
+        public BluetoothDeviceInfo SelectDevice(int index, BluetoothConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            if (index < 0 || index >= Devices.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "No discovered device at this position; run InitLibrary first.");
+            }
+            BluetoothDeviceInfo device = Devices[index];
+            config.Address = device.DeviceAddress;
+            SetDiscoveringState("Selected: " + device.DeviceName);
+            return device;
+        }
+
+        /// <summary>
+        /// Null or empty input sets the state to "Devices:", and any other value becomes the
+        /// state as given. The client label is then copied, so the two labels match after
         /// every call.
         /// </summary>
         void SetDiscoveringState(string state)
@@ -81,6 +143,10 @@
             if (String.IsNullOrEmpty(state))
             {
                 m_DiscoveringState = "Devices:";
+            }
+            else
+            {
+                m_DiscoveringState = state;
             }
             m_ClientDiscoveringState = m_DiscoveringState;
         }
